On the youth account details step, the accept option stays disabled until both the precontractual document and the annex have been read, but nothing tells the user how many are left. They have to work out for themselves which one is missing. We want the screen to be able to show how many of the two documents are still unread, and to offer one action that opens the next unread one, precontract first, and is unavailable once both are read. A failed read must count as unread. Existing document actions and the acceptance rule stay as they are. Layout work is separate.

The accept command runs only when DocumentoPrecontractualLeido and DocumentoAnexoLeido are both true. That check joins the two flags into one yes or no, and the "no" carries no explanation: zero documents read and one document read look identical from the accept option. The view model never states how much is left. A view could bind each flag and combine them itself, but every view would then have to repeat a rule that belongs here.

I want two things on the view model: a number for the documents still unread, and a command that opens the next one. The number is a read-only property computed from the two flags, not a counter I increment and decrement. A stored counter could drift, because a document can be read more than once and a failed read puts its flag back to false. A computed value cannot disagree with the flags, whatever order the reads come in.

Since the value is computed, nothing announces it by itself. Each flag setter calls SetProperty for its own name and then re-evaluates AceptarPrecontratoCommand, so a view bound to the new number would keep its first value forever. Both setters therefore have to raise the change for the count and re-evaluate the new command too. I put those two notifications in one small private method called from both setters, so that the precontract and the annex cannot end up notifying different things.

For the command, I reuse the two existing read methods instead of fetching and opening documents again. They already own the flag updates and the error handling, as the precontract's catch block shows: it sets the flag to false and passes the exception to the shared handler. The new command only chooses which method to await. Any later change to how a document is opened then reaches both the individual actions and this one.

I considered opening both pending documents in a single run and decided against it. OpenPdf probably hands the file to a viewer and returns without waiting for the user to finish, so two calls in a row would put one document on top of the other, and the first could pass unseen. One document per tap keeps the reading step meaningful. The order is fixed, precontract before annex, which matches the order in which the flags are checked for acceptance.

Take a user who has opened the annex on its own, so the precontract flag is false and the annex flag is true. Today the acceptance check evaluates false && true, gives false, and that is all the screen can learn. With the change the count is 1 + 0, so 1, and the new command goes to the precontract because its flag is the first one found false. Once that read succeeds the count is 0, acceptance becomes available and the new command can no longer run. On a fresh screen both flags are false, the count is 2, and two successful taps open the precontract and then the annex.

Failure needs no special branch. If the precontract cannot be opened, its flag is false after the catch block, the count still includes it, and the next tap tries the same document again instead of skipping to the annex. If it had been read earlier and a second attempt fails, the count goes from 0 back to 1 and the command becomes available again. I extend the comment in that catch block to say so, because resetting the flag now has this second effect. Those lines do not touch CondicionesAceptadas, and I leave that as it is, since the acceptance behaviour is not part of this request.

I also let the acceptance check ask whether the count is zero. The result is the same for all four combinations of the flags, since the sum is zero only when both are true. The benefit is that the number shown to the user and the rule that enables acceptance come from a single expression, so the screen can never say that nothing is pending while acceptance is still blocked. The comment beside that check speaks of the flags, so I reword it in terms of the count.

Nothing existing changes its name or signature. The welcome step navigates here with the same argument type, and the fragment typed on this view model keeps compiling because I only add public members. The fragment's layout still has to bind the count and the command before a user sees them, and that is separate work.

A test should pin the count at 2, 1 and 0 as the flags change, with a change notification for it from each setter. It should also check that the command picks the precontract when both are unread, picks the annex when only that is left, repeats a document whose read failed, and cannot execute at zero. One more case deserves attention: the flag changes while the new command is itself running, so the test should confirm that the command is available for the annex once the first run has ended. MvvmCross probably re-evaluates it at that point, but I want that checked.

@@ -36,6 +36,7 @@
         private string _titular;
         private string _DNI;
         private string _fechaContratacion;
+        private IMvxAsyncCommand _leerSiguienteDocumentoCommand;
         /// <summary>
         /// Both read flags must be true before AceptarPrecontratoCommand can run, and each turns
         /// true only after its PDF opened without an exception.
@@ -150,6 +151,7 @@
             set
             {
                 SetProperty(ref _documentoPrecontractualLeido, value);
+                NotificarDocumentosPendientes();
                 // The accept command reads both flags in its CanExecute, so every change here must
                 // notify it; the getter creates the command if it does not exist yet.
                 AceptarPrecontratoCommand.RaiseCanExecuteChanged();
@@ -186,7 +188,7 @@
             catch (Exception ex)
             {
                 // Resetting to false also turns acceptance off again when an earlier read had
-                // succeeded.
+                // succeeded, and counts the precontract as pending again.
                 DocumentoPrecontractualLeido = false;
                 await HandleTalvotixError(ex);
             }
@@ -210,6 +212,7 @@
             set
             {
                 SetProperty(ref _documentoAnexoLeido, value);
+                NotificarDocumentosPendientes();
                 AceptarPrecontratoCommand.RaiseCanExecuteChanged();
             }
         }
@@ -255,6 +258,57 @@
             return true;
         }
 
+        /// <summary>
+        /// How many of the two documents are still unread. Acceptance is possible only at zero,
+        /// so the view can show it to explain why the accept option is disabled.
+        /// </summary>
+        public int DocumentosPendientes
+        {
+            get
+            {
+                return (DocumentoPrecontractualLeido ? 0 : 1) + (DocumentoAnexoLeido ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the next unread document, the precontract before the annex.
+        /// </summary>
+        public IMvxAsyncCommand LeerSiguienteDocumentoCommand
+        {
+            get
+            {
+                _leerSiguienteDocumentoCommand = _leerSiguienteDocumentoCommand ?? new MvxAsyncCommand(async () => await ExecuteLeerSiguienteDocumentoCommand(),
+                    () => CanExecuteLeerSiguienteDocumentoCommand());
+                return _leerSiguienteDocumentoCommand;
+            }
+        }
+
+        private async Task ExecuteLeerSiguienteDocumentoCommand()
+        {
+            // Only one document is opened per run, so that one PDF does not cover the other. A
+            // document whose read failed is still unread and is tried again on the next run.
+            if (!DocumentoPrecontractualLeido)
+            {
+                await ExecuteLeerDocumentoPrecontractualCommand();
+            }
+            else if (!DocumentoAnexoLeido)
+            {
+                await ExecuteLeerDocumentoAnexoCommand();
+            }
+        }
+
+        private bool CanExecuteLeerSiguienteDocumentoCommand()
+        {
+            return DocumentosPendientes > 0;
+        }
+
+        private void NotificarDocumentosPendientes()
+        {
+            // The count is computed from the read flags, so their setters must announce it.
+            RaisePropertyChanged(nameof(DocumentosPendientes));
+            LeerSiguienteDocumentoCommand.RaiseCanExecuteChanged();
+        }
+
         public bool CondicionesAceptadas
         {
             get
@@ -295,8 +349,8 @@
 
         private bool CanExecuteAceptarCondicionesCommand()
         {
-            // These flags turn false again only when a later read of the same document fails.
-            return DocumentoPrecontractualLeido && DocumentoAnexoLeido;
+            // The count goes up again only when a later read of an already read document fails.
+            return DocumentosPendientes == 0;
         }
 
 
